The follow camera always sits at one distance from the unit it follows, so a scene has no way to pull back for a wide fight or move in for a close moment. Let game code make the view nearer or farther, at once or smoothly over a given time, keeping the viewing angle. Views that never ask for this must look as they do today, and a cleared camera must return to normal distance.

The camera's place comes from one sum in Update: the followed unit's position plus m_sOffset, a private vector of (0, 14, -10). ChaseCamera offers no way to alter that distance. Other code can choose whom the camera follows and how long the move to that unit takes, but not how far away it stays. BattleScene, for one, sets the main hero as the follower with a time of 0 and gets the standard distance.

I want to scale the offset rather than let callers pass a new vector. A uniform scale moves the camera along the line it already looks down, so LookAt gives the same angle and only the distance changes. A free vector would let every caller invent its own angle and would need the default values repeated elsewhere to get back to normal. Changing the field of view is another route, but it alters perspective, and what is asked for is distance.

The scale needs its own remaining time instead of borrowing m_fBlendTime. That timer closes the gap between the camera's position and a moving target, so restarting it for a distance change would make the camera trail a running unit. With a separate timer the scale changes evenly while the camera stays tied to the unit. If a follower blend is running too, it simply heads for the scaled target. The stepping mirrors the existing blend: a share of the remaining gap each frame, then an exact landing once the time left is no greater than the frame time.

Take a unit at (5, 0, 5). Today the target is always (5, 14, -5). With SetDistance(2f, 0f) it becomes (5, 28, -15) on the next update. With SetDistance(2f, 1f) and frames of 0.25 seconds, the scale goes 1.25, 1.5, 1.75 and then exactly 2, so the first frame's offset is (0, 17.5, -12.5). If nobody calls it, the scale stays 1 and the target is still (5, 14, -5).

A scale of zero would put the camera on the unit with nothing to look at, and a negative one would put it below and in front, so I hold requests to at least 0.2. A call made during an earlier change starts from the current scale, so the view does not jump. Init and Clear already reset the timers, and both should also restore the scale, its target and its time; otherwise a wide view could leak into the next scene. The class comment speaks of a fixed offset and has to be corrected. A test should pin the unscaled position, the immediate and timed cases, the lower limit, and the return to normal after Clear.

@@ -1,14 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// 跟随相机: keeps the scene camera at a fixed offset behind and above the unit it follows,
-/// looking at it, and adds a vertical shake on request.
+/// 跟随相机: keeps the scene camera behind and above the unit it follows, at a fixed angle and
+/// a distance that can be scaled, looking at it, and adds a vertical shake on request.
 /// </summary>
 public class ChaseCamera : Singleton<ChaseCamera>
 {
+    private const float MIN_DIST_SCALE = 0.2f;
+
     private Camera m_cCamera;
     private Unit m_cFollower;
-    private Vector3 m_sOffset = new Vector3(0f, 14f, -10f);    // 相机相对跟随者的偏移
+    private Vector3 m_sOffset = new Vector3(0f, 14f, -10f);    // 相机相对跟随者的偏移(倍数为1时)
+
+    // 距离缩放
+    private float m_fDistScale = 1f;    // 当前倍数
+    private float m_fDistTarget = 1f;   // 目标倍数
+    private float m_fDistTime;          // 到达目标倍数的剩余时间(秒)
 
     // 切换跟随时, 在这段时间内移到跟随位置(秒)
     private float m_fBlendTime;
@@ -29,6 +36,9 @@
         }
         m_fShakeTime = 0f;
         m_fBlendTime = 0f;
+        m_fDistScale = 1f;
+        m_fDistTarget = 1f;
+        m_fDistTime = 0f;
     }
 
     public void Clear()
@@ -36,6 +46,19 @@
         m_cFollower = null;
         m_fShakeTime = 0f;
         m_fBlendTime = 0f;
+        m_fDistScale = 1f;
+        m_fDistTarget = 1f;
+        m_fDistTime = 0f;
+    }
+
+    /// <summary>
+    /// fScale 1 is the normal distance, 2 is twice as far; values below MIN_DIST_SCALE are raised to it.
+    /// fTime 0 changes the distance at once; a longer time changes it evenly over that many seconds.
+    /// </summary>
+    public void SetDistance(float fScale, float fTime)
+    {
+        m_fDistTarget = Mathf.Max(fScale, MIN_DIST_SCALE);
+        m_fDistTime = fTime;
     }
 
     /// <summary>
@@ -67,7 +90,17 @@
         }
 
         Vector3 sLookAt = m_cFollower.unitView.transform.position;
-        Vector3 sTarget = sLookAt + m_sOffset;
+        if (m_fDistTime > Time.deltaTime)
+        {
+            m_fDistScale += (m_fDistTarget - m_fDistScale) * (Time.deltaTime / m_fDistTime);
+            m_fDistTime -= Time.deltaTime;
+        }
+        else
+        {
+            m_fDistTime = 0f;
+            m_fDistScale = m_fDistTarget;
+        }
+        Vector3 sTarget = sLookAt + m_sOffset * m_fDistScale;
         Transform cTrans = m_cCamera.transform;
         if (m_fBlendTime > Time.deltaTime)
         {
